When a robot's mainboard version is not known, the automatic software lookup returns whichever matching table entry comes first, so table order decides what gets programmed. It should return the entry that covers the newest mainboard, with table order settling ties only. Incomplete entries also spoil lookups: one with no mainboard versions can end the run as an unknown error, and one with ID 0 hides a good entry behind it. Such entries should be passed over in every automatic lookup. If nothing usable remains, report the existing not-found error with no software version in the result. Manual requests stay as they are.

The automatic lookup has three places where it asks the software table for an entry: a connected robot that reports mainboard version 0, a connected robot that reports a real version, and a robot that is not connected but whose type the caller supplies. All three filter on client, project and robot type in the same long expression, and they differ only in where the robot type comes from and in what they demand of the mainboard list. Two of them have no real mainboard version to match against, and those two carry the main problem.

In those two, the last condition asks whether an entry's mainboard list contains the maximum of that same list. For any list with something in it the answer is always yes, so the condition selects nothing. Find then returns the first entry for the client, project and type. Mentioning Max at all suggests that the newest mainboard was probably meant to matter, but each entry is only ever compared with itself, never with its rivals.

Take two entries for the same client, project and type. The first has ID 11 and lists mainboards 1 and 2; the second has ID 12 and lists 3 and 4. A connected robot reporting 0 gets ID 11 today, because 2 is in the list of 1 and 2 and the search stops there. Swap the two rows and the same robot gets ID 12. The choice of software should not hang on row order when the data itself offers a better criterion.

The same condition has a harsher failure. If a matching entry has an empty mainboard list and stands ahead of any good one, Max throws on it and the run ends as Errors.Unknown. One half-filled row therefore blocks every robot of that type whose board is not known, even when a perfectly good row follows. The error code does not help either, since it says nothing about the software table.

The third weakness sits in the check after the lookup. An entry whose SoftwareVersionsID is 0 counts as not found, but that is decided only once Find has settled on it. Suppose a robot reports mainboard 3, the first matching row has ID 0 and lists 3, and the next has ID 12 and lists 3 and 4. Today the first row is picked, then rejected, and the result is FailedNullSoftwareVersion although ID 12 would have served.

These have one cause: the code picks a row before it knows which rows are eligible. So I want the lookup to work in two steps. First gather the rows for this client, project and type that have a nonzero ID and at least one mainboard version; then choose among those. All three callers of the lookup go through the first step, so the meaning of an eligible row is stated once instead of being spread over three expressions and a later check.

For an unknown board, the second step takes the highest mainboard version found in any eligible row and returns the first row whose list contains it. In the first example the highest is 4, so ID 12 is returned whichever way the rows are ordered. With an empty-list row in front of ID 12, that row is dropped before any maximum is computed, and ID 12 is returned again instead of an unknown error.

I considered sorting the rows by their own maximum and taking the first. It would give the same answer, since the sort in LINQ is stable, but it hides the tie rule in a property of the sort. Finding the maximum and then searching for it states the rule directly: if two rows both reach version 4, the earlier one wins. That also keeps today's answer wherever the first row already reaches the highest version.

For a reported board the rule itself does not move: the row must list that exact version, and the first such row wins. I don't want a fallback to the newest row when nothing lists the reported version. A robot reporting 5 against rows that stop at 4 fails as not found today, and programming it with something never declared for its board would be a guess. The only difference on this path is that incomplete rows no longer compete.

The disconnected path must use the unknown-board rule even if the robot info object still carries a nonzero mainboard version, because that value could be left over from an earlier connection. Today that branch ignores it, and I keep it so by having separate lookups for the unknown and the reported case, not one that inspects the version for itself. The choice of lookup then stays in the branches that already know the connection state.

Once eligibility is settled up front, the check for ID 0 after the lookup can never fire on its own, so testing for null is enough there. One visible consequence follows. When the only matching row has ID 0, today the result carries that row alongside FailedNullSoftwareVersion; afterwards it carries the same error and a null software version. The testing command code copies the software version out of the result straight after the call, so it would then hold null. An ordinary miss already gives it null, since Find returns null when nothing matches, so I accept this and state it in the method's summary.

An empty set of eligible rows needs its own exit before the maximum is taken, because asking for the maximum of no integers throws, which would bring back the very unknown error I am removing. Returning null there leads into the existing not-found handling. A null mainboard list gets the same treatment as an empty one, because a missing list is no more usable. The cancellation check that follows the connected lookup keeps its place, so a cancellation noticed there is still raised before the not-found test.

Silently passing over rows could make a bad table hard to notice, so when any matching row is dropped I write one debug line with the count and the robot type. Nothing in the signature changes, so the scheduler, the replacement workflow and the programming workflow keep calling as they do. What some of them receive will differ, but only in the cases described here, and the header comment has to state the new rule because it summarises how the entry is looked up.

Tests should pin the unknown-board choice in both row orders, once with a connected robot reporting 0 and once with a disconnected robot and a given type. They should also cover a tie on the highest version, an empty-list row ahead of a good one, and an ID 0 row ahead of a good one with a reported board. Two negative cases matter as well: only incomplete rows must give FailedNullSoftwareVersion with a null software version, and a reported version that no row lists must still be not found. The connected cases probably need the telemetry and robot type calls to be controllable, so the disconnected ones are the easier place to begin.

@@ -3,12 +3,15 @@
  * GetSWVersionResult. A manual request is passed through, and is filled in from
  * DataStore.SoftwareVersions when its .rks file name is listed there. Otherwise the entry is
  * looked up by current client, project, robot type and mainboard version, and a connected robot's
- * type is re-read first. State lives in static fields that Execute resets at the start of each
+ * type is re-read first. When the mainboard version is not known, the entry covering the newest
+ * mainboard is taken. That lookup passes over entries that have no ID or no mainboard versions.
+ * State lives in static fields that Execute resets at the start of each
  * call. ThrowError is attached to the result so that assigning any Error ends the run through
  * WorkflowAbortException, and the catch blocks turn cancellation and other exceptions into error
  * codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,9 @@
         /// robotType is used only when the robot is not connected, and softwareVersion only matters
         /// when it is non-null and Manual. The result is returned even on failure, with Error
         /// holding the first error set.
+        /// An automatic lookup takes the entry that lists the reported mainboard version, or, when
+        /// that version is not known, the entry that covers the newest mainboard. If no usable
+        /// entry is left, SoftwareVersion is null and Error is FailedNullSoftwareVersion.
         /// </summary>
         public static Infra.Programming.GetSWVersionResult Execute(CancellationToken cancellationToken, Infra.RobotObjects.RobotInfoType robotInfo, Infra.RobotType robotType = RobotType.Unknown, SoftwareVersion softwareVersion = null)
         {
@@ -115,39 +121,38 @@
                         }
 
                         CancellationToken.ThrowIfCancellationRequested();
-                        // A zero mainboard version cannot be matched, so any entry is accepted.
-                        // Contains of the list's own Max holds for every non-empty list, so Find
-                        // returns the first entry for this client, project and type. An empty
-                        // MainboardVersionsList on a matching entry makes Max throw, which ends as
-                        // Errors.Unknown.
+                        // A zero mainboard version means the board is not known and cannot be
+                        // matched, so the entry covering the newest mainboard is taken.
                         if (RobotInfo.Mainboard_version == 0)
                         {
                             Logger.Log.Debug(string.Format("Zero mainboard version {0}", RobotInfo.Mainboard_version));
-                            Result.SoftwareVersion = DataStore.SoftwareVersions.Find(swv => ((swv.ClientID == Infra.GlobalVariables.ClientData.Client.GetHashCode()) && (swv.ProjectID == Infra.GlobalVariables.ClientData.Project.GetHashCode()) && (swv.RobotType == RobotInfo.RobotType)) && swv.MainboardVersionsList.Contains(swv.MainboardVersionsList.Max()));
+                            Result.SoftwareVersion = FindForNewestMainboard(RobotInfo.RobotType);
                         }
                         else
                         {
-                            // Otherwise the entry must list this exact mainboard version; for
-                            // example, a robot reporting 3 matches only an entry whose list holds
-                            // 3.
-                            Result.SoftwareVersion = DataStore.SoftwareVersions.Find(swv => ((swv.ClientID == Infra.GlobalVariables.ClientData.Client.GetHashCode()) && (swv.ProjectID == Infra.GlobalVariables.ClientData.Project.GetHashCode()) && (swv.RobotType == RobotInfo.RobotType)) && swv.MainboardVersionsList.Contains(RobotInfo.Mainboard_version));
+                            // Otherwise the entry must list this exact mainboard version. There is
+                            // no fallback to another entry, because none is declared to support
+                            // the board.
+                            Result.SoftwareVersion = FindForReportedMainboard(RobotInfo.RobotType);
                         }
                         CancellationToken.ThrowIfCancellationRequested();
                     }
                     else if (robotType != RobotType.Unknown)
                     {
                         // Without a connection, the caller's robotType is used instead of a
-                        // reading from the robot, with the same any-mainboard rule as the
-                        // zero-version case.
-                        Result.SoftwareVersion = DataStore.SoftwareVersions.Find(swv => ((swv.ClientID == Infra.GlobalVariables.ClientData.Client.GetHashCode()) && (swv.ProjectID == Infra.GlobalVariables.ClientData.Project.GetHashCode()) && (swv.RobotType == robotType)) && swv.MainboardVersionsList.Contains(swv.MainboardVersionsList.Max()));
+                        // reading from the robot. RobotInfo.Mainboard_version is ignored here, as
+                        // it could be left over from an earlier connection, so the board counts as
+                        // not known.
+                        Result.SoftwareVersion = FindForNewestMainboard(robotType);
                     }
                     else
                     {
                         Logger.Log.Debug(string.Format("Missing info {0}, {1}", robotType.ToString(), RobotInfo.Connected));
                         Result.Error = GetSWVersionResult.Errors.MissingGetSWVersionInfo;
                     }
-                    // A found entry whose SoftwareVersionsID is 0 counts as not found.
-                    if ((Result.SoftwareVersion == null) || (Result.SoftwareVersion.SoftwareVersionsID == 0))
+                    // Entries whose SoftwareVersionsID is 0 were already passed over by the lookup,
+                    // so null is the only form of not found.
+                    if (Result.SoftwareVersion == null)
                     {
                         Logger.Log.Debug("SW version not found");
                         Result.Error = GetSWVersionResult.Errors.FailedNullSoftwareVersion;
@@ -184,6 +189,61 @@
             return Result;
         }
 
+        /// <summary>
+        /// Picks the entry for a robot whose mainboard version is not known: the one that covers
+        /// the highest mainboard version among all usable entries. If several entries cover that
+        /// version, the first one in the table is taken. Returns null when there is no usable entry.
+        /// </summary>
+        private static SoftwareVersion FindForNewestMainboard(RobotType robotType)
+        {
+            var candidates = FindCandidates(robotType);
+            // Max throws on an empty list, so the not found case has to leave before it.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The maximum is taken over all candidates and not per entry. For example, with lists
+            // {1, 2} and {3, 4} it is 4, and the second entry is returned.
+            var newestMainboard = candidates.Max(swv => swv.MainboardVersionsList.Max());
+            Logger.Log.Debug(string.Format("Using SW entry for newest mainboard version {0}", newestMainboard));
+            return candidates.Find(swv => swv.MainboardVersionsList.Contains(newestMainboard));
+        }
+
+        /// <summary>
+        /// Picks the first usable entry that lists the mainboard version reported by the robot.
+        /// Returns null when no usable entry lists it.
+        /// </summary>
+        private static SoftwareVersion FindForReportedMainboard(RobotType robotType)
+        {
+            return FindCandidates(robotType).Find(swv => swv.MainboardVersionsList.Contains(RobotInfo.Mainboard_version));
+        }
+
+        /// <summary>
+        /// Returns the usable entries for the current client and project and the given robot type,
+        /// in table order. The table must not be null.
+        /// </summary>
+        private static List<SoftwareVersion> FindCandidates(RobotType robotType)
+        {
+            var entries = DataStore.SoftwareVersions.FindAll(swv => (swv.ClientID == Infra.GlobalVariables.ClientData.Client.GetHashCode()) && (swv.ProjectID == Infra.GlobalVariables.ClientData.Project.GetHashCode()) && (swv.RobotType == robotType));
+            var candidates = entries.FindAll(swv => IsUsableEntry(swv));
+
+            if (candidates.Count < entries.Count)
+            {
+                Logger.Log.Debug(string.Format("Skipped {0} incomplete SW entries for robot type {1}", entries.Count - candidates.Count, robotType));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// An entry can be chosen only if it has an ID and lists at least one mainboard version.
+        /// </summary>
+        private static bool IsUsableEntry(SoftwareVersion entry)
+        {
+            return (entry.SoftwareVersionsID != 0) && (entry.MainboardVersionsList != null) && entry.MainboardVersionsList.Any();
+        }
+
         private static void ThrowError(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to Error abort; other property notifications are ignored. Detaching
